The location of the database file is worked out separately in three places, and the way a connection is opened and configured is spelled out twice: once for the shared locked connection and once for pDBNotUsed. Nothing keeps these copies in step, so a later change to the folder, open flags or busy timeout could easily reach one and miss another, leaving EmptyDB deleting a different file from the one in use. Please have the location and the connection settings each defined once. Callers should see the same paths, settings, locking and exceptions as today.

Three pieces of code need to agree on where the database lives: the pDBNotUsed getter, EmptyDB and the CSQLAccessor constructor. Each combines the Personal special folder with m_DBName by its own expression. Two of them also go on to open a SQLiteConnection with ReadWrite and Create, a final argument of true, Trace off and a BusyTimeout of 0.200 seconds. The getter does that through an object initializer and the constructor through separate assignments, so it takes a careful read to see that the two are equivalent.

They do agree now, so this is not a wrong result being repaired. The weakness is that the agreement rests on whoever touches the code next. If the folder changed in the two openers but not in EmptyDB, File.Delete would be aimed at a path nobody uses, and it does not complain when the file itself is absent, so the real database would quietly survive. The final true matters too: in sqlite-net it is probably the switch for storing dates as ticks, and two connections that differed there would read and write dates differently in the same file.

I want two small private static methods on CSQL, one that yields the path and one that opens a configured connection using that path. EmptyDB needs only the path, which is why one method is not enough. Keeping both private leaves the public surface alone, and the nested CSQLAccessor can still reach them because a nested class sees its outer class's private members. The one tempting shortcut is to have the constructor read pDBNotUsed, since that getter already returns exactly such a connection. I reject it because the name says the opposite of what the locked path would be doing with it, and a property that opens something on each read is a poor building block.

The path has to be computed on every call and not kept in a static field. m_DBName is public and CreateConnection can assign it again at any time, and at present each opening picks up the current value. A remembered path would go stale after a second CreateConnection, so the helper simply evaluates the same Path.Combine afresh.

Taking concrete values, suppose the Personal folder is /data/files and m_DBName is app.db. Under the present lines all three expressions give /data/files/app.db, and both openers set a timeout of 200 milliseconds. Under the new lines the same path comes from one expression and the same 200 milliseconds from one assignment. If m_DBName is still null, Path.Combine throws ArgumentNullException today in all three places, and it still will, because the helper passes the name through without checking it.

That null case matters most in the constructor, where the failure has to occur after Monitor.Enter but inside the try, so that the catch block releases m_oLock. The call to the opening method therefore stays inside the try and inside the check that m_i4AccessCount is zero. A nested holder still finds a non-zero count and opens nothing. While I am replacing that body I will also indent the if one level under its try, since the mixed tabs and spaces there hide the structure.

One ordering detail does shift. Today m_LockedConnection is assigned first and then has Trace and BusyTimeout set on it; afterwards it receives a connection that is already configured. The two would differ only if one of those setters threw, in which case the field would keep its previous value and not hold a half-configured connection. The count is not raised on that path either way, so the next attempt to lock opens again. I regard that as harmless, and slightly tidier.

A test should set a name through CreateConnection, take LockDb, and check that pDBLocked has Trace false and a BusyTimeout of 200 milliseconds, then check the same on a connection from pDBNotUsed, disposing of both. It should confirm that EmptyDB removes the file those connections created, and that after a second CreateConnection with another name the next opening uses the new file. A final case worth pinning is a null name: LockDb should throw, and another thread should then still be able to take the lock once a valid name is set.

@@ -32,6 +32,26 @@
 		m_DBName = sDbName;
 	}
 
+	/// <summary>
+	/// Full path of the database file in the Personal folder, built from the current m_DBName.
+	/// </summary>
+	private static string GetDbPath ()
+	{
+		return Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), m_DBName);
+	}
+
+	/// <summary>
+	/// Opens a new connection with the settings that all connections to the database share.
+	/// The caller owns the connection and must dispose it.
+	/// </summary>
+	private static SQLiteConnection OpenConnection ()
+	{
+		SQLiteConnection cDBConnection = new SQLiteConnection (GetDbPath (), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
+		cDBConnection.Trace = false;
+		cDBConnection.BusyTimeout = TimeSpan.FromSeconds (0.200);
+		return cDBConnection;
+	}
+
 	public static IDisposable LockDb ()
 	{
         return new CSQLAccessor ();
@@ -51,16 +71,14 @@
 	public static SQLiteConnection pDBNotUsed
 	{ 
 		get {
-			string sPath = Path.Combine( System.Environment.GetFolderPath( System.Environment.SpecialFolder.Personal ), m_DBName );
 			// Each read opens a fresh connection that the caller must dispose.
-			SQLiteConnection cDBConnection =  new SQLiteConnection( sPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true ) { Trace= false, BusyTimeout = TimeSpan.FromSeconds(0.200) };
-			return cDBConnection;
+			return OpenConnection ();
 		} 
 	}
 
 	public static void EmptyDB ()
 	{
-		File.Delete (Path.Combine( System.Environment.GetFolderPath( System.Environment.SpecialFolder.Personal ), m_DBName ));
+		File.Delete (GetDbPath ());
 	}
 
 	private class CSQLAccessor : IDisposable
@@ -72,13 +90,9 @@
 			Monitor.Enter (CSQL.m_oLock);
 
 			try {
-			if (CSQL.m_i4AccessCount == 0) {
-
-                string sPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), CSQL.m_DBName);
-                CSQL.m_LockedConnection = new SQLiteConnection(sPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true);
-                CSQL.m_LockedConnection.Trace = false;
-                CSQL.m_LockedConnection.BusyTimeout = TimeSpan.FromSeconds(0.200);
-			}
+				if (CSQL.m_i4AccessCount == 0) {
+					CSQL.m_LockedConnection = CSQL.OpenConnection ();
+				}
 			} catch {
 				// If opening fails, the lock is released before rethrowing, since Dispose will
 				// never run for this object.
